RsaDecrypt fails in a confusing way when the Base64 text decodes to a length that is not a whole number of RSA blocks. This happens when an encrypted .dlk text is cut short, has extra bytes on the end, or is shorter than one block. The caller then gets an ArgumentException about array lengths, which looks like a programming error rather than bad input.

Such input should be rejected up front, before any block is decrypted, with the same kind of cryptographic error that a corrupt block produces. The message should give the actual length and the expected block size, so callers can treat all bad ciphertext the same way.

RsaDecrypt decodes the Base64 text and sets the block size to rsa.KeySize / 8, the modulus length in bytes. It then walks the data in steps of that size. For each step it allocates a full-size block and calls Array.Copy with blockSize as the length, whatever is actually left. The comment above that copy already admits the weakness: if the data is not a whole number of blocks, Array.Copy throws on the last one. That throw is an ArgumentException from the framework about the source array being too short. It says nothing about the input being bad ciphertext.

This matters because RsaEncrypt always produces whole blocks. The comment in its loop says each encrypted block is KeySize/8 bytes regardless of input length. So a remainder after dividing by the block size can only mean one thing: the text was truncated, padded with stray bytes, or was never produced by RsaEncrypt. That is a malformed-ciphertext condition, in the same family as a block that fails PKCS#1 unpadding. The latter already surfaces from rsa.Decrypt as a CryptographicException. Reporting one kind of corruption as a cryptographic error and the other as an argument error is inconsistent. The validation view model decrypts .dlk content read from outside, so it will probably treat any failure as a bad file. A handler written around CryptographicException would miss the truncated case today.

Here is a concrete example with the embedded key, which gives 128-byte blocks. A genuine 256-byte ciphertext cut down to 200 bytes decrypts its first block successfully. On the second iteration Array.Copy is asked for 128 bytes from offset 128 with only 72 left, and it throws ArgumentException. The first block's work has already been done and is then thrown away. A 50-byte input fails on the very first copy the same way. With the fix, the 200-byte input fails before any decryption with a CryptographicException. Its message says the data is 200 bytes long, which is not a whole number of 128-byte RSA blocks. The 50-byte input gets the same treatment with 50 in the message.

I want the check to run once, before the loop, rather than as a special case inside it. A check in the loop would still decrypt the leading whole blocks before failing, and it would complicate the body for a condition that can be decided from data.Length alone. I will put the test in a small private helper that takes the decoded bytes and the block size. That keeps RsaDecrypt readable and holds the explanation in one place. I considered catching the ArgumentException around Array.Copy and rethrowing it, but that would wrap a framework exception whose meaning depends on the copy's arguments. The modulo test states the real invariant directly.

Lengths that are an exact multiple must behave exactly as now. The 256-byte run of the byte 7 that the tests feed in is two full blocks, so it passes the new check. rsa.Decrypt still rejects it with a CryptographicException, and the ThrowsAny assertion keeps holding. Empty input is also a multiple: 0 % 128 is 0, so an empty string still decrypts to an empty string, matching what RsaEncrypt returns for empty content. Invalid Base64 still fails earlier, inside Convert.FromBase64String, with a FormatException. The check only runs after a successful decode. The round trip is untouched, because RsaEncrypt's output always satisfies the check.

The comment inside the decrypt loop becomes false and must change. It should now say that the length has already been checked, so every copy is of a complete block. The comment in RsaEncrypt says RsaDecrypt relies on the fixed block length to cut the data apart. I will extend it to say that RsaDecrypt also uses that length to reject anything else. The file header should also mention that input of the wrong length is refused with a cryptographic error, since that is now part of the contract.

The one change a caller can notice is the exception type for lengths that are not a multiple of the block size. It moves from ArgumentException to CryptographicException, with a message giving both numbers. Nothing else changes: results, other exceptions and the encrypted format stay as they are. Both exception types derive from Exception, so any catch-all handler keeps working.

A test should encrypt a short string, decode the Base64, drop a few trailing bytes and re-encode it. It should then assert that RsaDecrypt throws CryptographicException specifically. A second case should append one stray byte to a valid ciphertext and assert the same. A third should check that a 50-byte input is rejected the same way, to cover data shorter than a single block.

@@ -1,7 +1,8 @@
 /*
  * Encrypts text to Base64 and back with an RSA key built from the embedded XML. The data is split
  * into blocks because RSA with PKCS#1 v1.5 padding handles at most one key-length block per call.
- * Each call creates and disposes its own provider.
+ * Each call creates and disposes its own provider. Encrypted data whose length is not a whole
+ * number of blocks is rejected with a CryptographicException before any block is decrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
                     var block = new byte[Math.Min(blockSize, data.Length - offset)];
                     Array.Copy(data, offset, block, 0, block.Length);
                     // Each encrypted block is KeySize/8 bytes whatever its input length, which
-                    // RsaDecrypt relies on to cut the data back into blocks.
+                    // RsaDecrypt relies on to cut the data back into blocks and to reject data
+                    // of any other length.
                     result.AddRange(rsa.Encrypt(block, false));
                 }
                 return Convert.ToBase64String(result.ToArray());
@@ -44,12 +46,12 @@
             {
                 var data = Convert.FromBase64String(content);
                 var blockSize = rsa.KeySize / 8;
+                EnsureWholeBlocks(data, blockSize);
                 var result = new List<byte>();
                 for (int offset = 0; offset < data.Length; offset += blockSize)
                 {
                     var block = new byte[blockSize];
-                    // Blocks are copied at full length, so data that is not a whole number of
-                    // blocks makes Array.Copy throw on the last one.
+                    // The length was checked above, so every copy takes a complete block.
                     Array.Copy(data, offset, block, 0, blockSize);
                     result.AddRange(rsa.Decrypt(block, false));
                 }
@@ -66,5 +68,19 @@
             rsa.FromXmlString(KeyXml);
             return rsa;
         }
+
+        private static void EnsureWholeBlocks(byte[] data, int blockSize)
+        {
+            // RsaEncrypt always emits whole KeySize/8-byte blocks, so a remainder means the data
+            // was truncated or has stray bytes appended. Report it as a cryptographic failure,
+            // like a block that fails to decrypt, instead of letting Array.Copy throw an
+            // ArgumentException partway through.
+            if (data.Length % blockSize != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "Encrypted data is {0} bytes long, which is not a whole number of {1}-byte RSA blocks.",
+                    data.Length, blockSize));
+            }
+        }
     }
 }
